Validation texts on our models can mislead. An error on a field whose message resolves to nothing leaves the field's text empty, and WPF takes that for no error. The same error reported twice for one field is shown twice. Every field error should yield visible text, naming the field if there is no message, and appear once per field, both on the field and in the object's overall error text.

Both error texts are built the same way today. The field text takes the results whose Key equals propertyName, and the object text takes the whole set when it is not valid. Each resolves LazyResolvedMessage through ToStringUI and joins whatever comes back with Environment.NewLine. Nothing looks at the resolved strings, so a blank one goes straight into the output, and so does a repeated one.

The blank case matters more. For a field "Name" with a single result whose message resolves to an empty string, the present code returns an empty string. WPF's IDataErrorInfo handling treats null and empty alike, so the field gets no error mark although the set is invalid. With the new code the same input gives "Name". A property name is not polished user text, but it tells the user where to look. I prefer it to a fixed fallback sentence, because the messages are localized and a hard-coded sentence would be in the wrong language for some users.

Repeats are the second half. If "Name" carries "Value is required" twice, the field shows two identical lines now and will show one. This probably happens when a model's own rule and a result supplied from elsewhere report the same thing. I compare on Key and text together, not on text alone. In the object text, "Value is required" for "Name" and again for "Code" are two errors, and folding them into one would hide that a second field still needs attention. So that input keeps its two lines, while a third result repeating the one for "Name" disappears.

Both builders need exactly the same rules, so one private JoinMessages serves them, and the field builder only filters first. The fallback has to be applied before the comparison, otherwise a null and an empty message on one field would both turn into "Name" and print twice. A field with no results still gives null, and so does a valid set, since those checks stay in the callers. A result with neither text nor Key has nothing to fall back on and still contributes an empty string, though several of them now collapse into one. The comment claiming the joined text is never empty is too strong because of that case, so I reword it. View models derive from this class as well, so their error texts follow the same rules.

Tests should pin down a blank message on a keyed result giving the key in both texts, a null and an empty message on one field giving the key once, and an exact repeat shown once. They should also cover equal texts on two different fields staying as two lines in the object text, and two different messages on one field both surviving in their order. Distinct keeps first-seen order in practice, and the last test guards that.

@@ -312,18 +312,35 @@
 
             // Only results whose key equals the property name are used, so results for the whole
             // object never show on a field.
-            IEnumerable<string> messages = results.Where(result => result.Key == propertyName)
-                                                  .Select(result => result.LazyResolvedMessage.ToStringUI());
+            List<ValidationResult> propertyResults = results.Where(result => result.Key == propertyName).ToList();
 
             // concatenate all messages
-            if (messages.Count() > 0)
-            {
-                // Use Environment.NewLine instead of "\n" to support displaying the complete 
-                // error message as tooltip within WPF
-                validationMessage = string.Join(Environment.NewLine, messages);
+            if (propertyResults.Count > 0)
+            {
+                validationMessage = JoinMessages(propertyResults);
             }
 
             return validationMessage;
+        }
+
+        /// <summary>
+        /// Joins the texts of the given results, one per line. A result without a text gives the name of its
+        /// property instead, because WPF takes an empty error text for no error at all.
+        /// </summary>
+        /// <param name="results">The results whose texts are to be joined.</param>
+        /// <returns>The joined texts, with repeated errors of the same property listed once.</returns>
+        private static string JoinMessages(IEnumerable<ValidationResult> results)
+        {
+            // The same text on two properties stands for two errors, so the key is compared as well.
+            var entries = results.Select(result =>
+            {
+                string text = result.LazyResolvedMessage.ToStringUI();
+                return new { result.Key, Text = string.IsNullOrWhiteSpace(text) ? result.Key : text };
+            }).Distinct();
+
+            // Use Environment.NewLine instead of "\n" to support displaying the complete
+            // error message as tooltip within WPF
+            return string.Join(Environment.NewLine, entries.Select(entry => entry.Text));
         }
 
         /// <summary>
@@ -384,15 +401,11 @@
         {
             string message = null;
 
-            // An invalid set always has at least one result, so the joined text is never empty; a
-            // valid set gives null.
+            // An invalid set always has at least one result, and a result that names a property
+            // always gives a text; a valid set gives null.
             if (!results.IsValid)
             {
-                IEnumerable<string> messages = results.Select(result => result.LazyResolvedMessage.ToStringUI());
-
-				// Use Environment.NewLine instead of "\n" to support displaying the complete 
-                // error message as tooltip within WPF
-                message = string.Join(Environment.NewLine, messages);
+                message = JoinMessages(results);
             }
 
             return message;
